When a lesson's choices include an answer such as "All of the above" or "None of the above", the choice row shuffles it like any other option. It can land in the first button, where "above" points at nothing and the question reads as broken. The row should keep shuffling the ordinary choices. Any choice whose wording ends in "of the above" should always appear after them, in the order the lesson author wrote it. Lessons without such choices should look exactly as they do now.

Today `PopulateChoiceRow` fills `lessonRedChoiceDisplayOrder` with every index from 0 to `choices.Length - 1`. It runs a Fisher–Yates pass over all of them, then button i shows `choices[lessonRedChoiceDisplayOrder[i]]`. Nothing in that pass looks at the text of a choice, so every option has the same chance of landing in any slot. For most choices that is the point. But an option like "All of the above" only makes sense below the options it refers to. The shuffle has no way to know that.

The fix belongs in the order-building step, not in the button loop. I split the indices into two groups while building the list. Ordinary choices go into `lessonRedChoiceDisplayOrder` and are shuffled exactly as before. Choices that refer back to the rest go into a local list and are appended after the shuffle, in their original relative order. `lessonRedChoiceDisplayOrder` therefore still holds a permutation of every index, one per choice. The button loop, the hiding of surplus buttons and the slot-to-choice mapping stay untouched. `ApplyAnswerStyle(choices)` probably reads that order to find which slot holds the right answer. It still receives a full permutation, so it should not need to change.

I considered two other approaches. One is to skip the shuffle whenever such a choice is present, but that throws away the randomisation for the ordinary answers, which is why the shuffle exists. The other is to let callers pass a flag. Several stage types call `PopulateChoiceRow(stage.Choices)` with nothing but the string array. Making every stage author mark these choices by hand would miss existing lessons. Detecting the wording keeps all the current call sites unchanged.

The detection is a small static helper. It trims the text, drops a trailing full stop, and checks whether what remains ends with "of the above", ignoring case. That covers "All of the above", "None of the above", "Both of the above" and "Neither of the above" with or without a final period. A null entry is treated as an ordinary choice, so it behaves as it does today. I keep the match narrow on purpose. Phrases like "Both" alone are ambiguous and might be legitimate standalone answers.

Edge cases need checking. If `choices` is null, the new list is never built and the row hides every button as before. If every choice is pinned, the shuffle pass sees an empty list and the final order is simply 0, 1, 2 and so on. If only one ordinary choice remains, the loop condition `i > 0` is false and it stays first. The shuffle now makes one `Random.Range` call per unpinned choice beyond the first, not per choice. Any test that seeds the random state should expect that difference only for lessons containing these answers. The comment above the slot mapping needs a line saying that pinned choices occupy the last visible slots, and the `List<int>` local needs the `System.Collections.Generic` import.

Take `["4", "All of the above", "7", "9"]` as an example. Today a draw could produce order [1, 3, 0, 2], putting "All of the above" in the first button. With the change, the shuffled part is some ordering of [0, 2, 3], say [3, 0, 2], and index 1 is appended. The result is [3, 0, 2, 1]: buttons read "9", "4", "7", "All of the above". For `["red", "blue", "green"]`, no choice matches, the pinned list stays empty, and the order comes from the same shuffle as today.

A test should pin down four things. First, for any seed, a pinned choice always occupies the last filled slot. Second, two pinned choices keep their authored order at the end. Third, matching ignores case and a trailing period. Fourth, a list with no pinned choices still yields a full permutation of its indices.

@@ -4,6 +4,7 @@
  * applying answer styling. A second method starts an interactive widget and then fits its height.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +16,34 @@
         lessonRedChoiceDisplayOrder.Clear();
         if (choices != null)
         {
+            // Choices that refer to the ones before them ("All of the above") stay out of the
+            // shuffle and are placed after every other choice, in their authored order.
+            List<int> pinnedLastIndices = new List<int>();
             for (int i = 0; i < choices.Length; i++)
             {
-                lessonRedChoiceDisplayOrder.Add(i);
+                if (IsPinnedLastChoice(choices[i]))
+                {
+                    pinnedLastIndices.Add(i);
+                }
+                else
+                {
+                    lessonRedChoiceDisplayOrder.Add(i);
+                }
             }
 
-            // Fisher–Yates shuffle: the int overload of Random.Range excludes its maximum, so i +
-            // 1 lets position i swap with any index from 0 to i, itself included.
+            // Fisher–Yates shuffle over the unpinned choices only: the int overload of Random.Range
+            // excludes its maximum, so i + 1 lets position i swap with any index from 0 to i,
+            // itself included.
             for (int i = lessonRedChoiceDisplayOrder.Count - 1; i > 0; i--)
             {
                 int swapIndex = UnityEngine.Random.Range(0, i + 1);
                 int temp = lessonRedChoiceDisplayOrder[i];
                 lessonRedChoiceDisplayOrder[i] = lessonRedChoiceDisplayOrder[swapIndex];
                 lessonRedChoiceDisplayOrder[swapIndex] = temp;
+            }
+            foreach (int pinnedIndex in pinnedLastIndices)
+            {
+                lessonRedChoiceDisplayOrder.Add(pinnedIndex);
             }
         }
 
@@ -41,7 +57,7 @@
             if (hasChoice)
             {
                 // Slot i shows the choice at the shuffled index; with order [2, 0, 1], the first
-                // button shows choices[2].
+                // button shows choices[2]. Pinned choices fill the last visible slots.
                 string displayedChoice = choices[lessonRedChoiceDisplayOrder[i]];
                 lessonRedChoiceLabels[i].text = displayedChoice;
                 LayoutElement layout = lessonRedChoiceButtons[i].GetComponent<LayoutElement>();
@@ -52,6 +68,13 @@
         }
         ApplyAnswerStyle(choices);
     }
+    // True for choices whose wording points at the choices listed before them, such as "All of
+    // the above" or "None of the above"; shuffled ahead of the others they would read wrongly.
+    private static bool IsPinnedLastChoice(string choice)
+    {
+        return choice != null
+            && choice.Trim().TrimEnd('.').EndsWith("of the above", StringComparison.OrdinalIgnoreCase);
+    }
     private void StartInteractiveWidget(LessonStageData stage)
     {
         StartInteractiveWidgetInner(stage);
